The two implicit conversions between PratichaInCorsoAccertamentoDettaglioUpdateArgs and its DTO each take two separate exits to give what is a single choice: one result for null, another for a value. The same guard scaffolding is written out twice, and it hides the one point where the directions really differ, since a null input gives null one way and a default instance the other. Please simplify both conversions so that this choice reads at a glance. Results for null and non-null inputs, all six copied values and the operator signatures must stay exactly as they are.

Each of the two operators has the same shape today. It opens a block, tests d against null, returns early from a nested block, leaves a blank line, and then returns a new object whose initializer copies IDCittadino, InParentela, Professione, LuogoLavoro, Presente and Note. Nothing here is wrong in behaviour. The awkwardness is that a two-way choice is spread over two return statements and two levels of braces, and that this is done twice in a row for conversions with no other logic in them.

The cost shows up when the two are compared. The DTO direction answers null with null, while the direction back answers null with new(), a default instance. That asymmetry is deliberate enough to have its own comment, yet in the code it sits in the middle of guard boilerplate that otherwise looks identical. Someone adding a property or checking the null rule has to read past the scaffolding to find the single token that matters.

I will turn each body into one conditional expression. The test comes first, the null answer follows on its own line, and the populated object comes last. The null answers then stand in the same position in both operators, so null against new() can be seen immediately. The signatures stay as they are, including the nullable return type on the DTO direction and the non-nullable one on the way back.

The other duplication is the list of six assignments, which appears once per direction. I considered folding it into something shared, but the source and target types swap between the two operators, so a common routine would need an interface on both types, reflection, or a generic wrapper taking delegates. The first reaches into the DTO, the second gives up compile-time checking of the names, and the third only relocates the null test while keeping both lists. For six plain properties, two explicit lists are clearer than any of these.

A tempting shortcut for the way back is to replace a null DTO with a fresh DTO and then always run the copy. I do not want that. It would make the null result depend on whatever defaults the DTO type has, whereas today it depends only on the defaults of the SOAP type. Those are probably the same, but a simplification should not rest on that, so the null branch keeps creating its own instance directly.

Typing is the one thing worth checking in the conditional form. In the DTO direction one branch is null and the other names the DTO type, so the expression takes the DTO type. In the other direction new() has no type by itself and takes it from the other branch, which names PratichaInCorsoAccertamentoDettaglioUpdateArgs. The compiler also knows that d is not null in the last branch, so the property reads need no null-forgiving operator, just as they need none after the present guard.

Take an instance with IDCittadino 42, InParentela true, Professione 3, LuogoLavoro "Torino", Presente true and Note null. Under the present code the guard is skipped and a new DTO comes back with exactly those six values, Note still null. Under the conditional form the test is false, the last branch runs, and the same six values land in a new DTO. For a null input, the DTO direction returns null both before and after. The way back returns an instance with IDCittadino 0, InParentela false and LuogoLavoro null in both versions.

Callers should notice nothing. The request class AccertamentiDettagliUpdateByIDCittadinoRequest holds this type in its DatiArgs field and takes it in its constructor, and neither depends on how the operators are written. No serialized member is involved either, because only the operator bodies change. The comments above them stay true as well: a null argument still gives null on one side and a default instance on the other.

A test should pin down four cases: null and a fully populated object, in each direction. The populated cases should use a distinct non-default value for every property where the type allows it, so that a dropped or crossed assignment is caught. The null cases should assert null for the DTO and a non-null instance with default values for the SOAP type, since that difference is the one most easily lost if someone later tries to make the two operators look fully alike.

@@ -32,43 +32,33 @@
         /// A null argument gives null. Otherwise the result is a new DTO holding all six values.
         /// </summary>
         public static implicit operator PratichaInCorsoAccertamentoDettaglioUpdateArgsDTO?(PratichaInCorsoAccertamentoDettaglioUpdateArgs? d)
-        {
-            if (d == null)
-            {
-                return null;
-            }
-
-            return new PratichaInCorsoAccertamentoDettaglioUpdateArgsDTO()
-            {
-                IDCittadino = d.IDCittadino,
-                InParentela = d.InParentela,
-                Professione = d.Professione,
-                LuogoLavoro = d.LuogoLavoro,
-                Presente = d.Presente,
-                Note = d.Note
-            };
-        }
+            => d == null
+                ? null
+                : new PratichaInCorsoAccertamentoDettaglioUpdateArgsDTO()
+                {
+                    IDCittadino = d.IDCittadino,
+                    InParentela = d.InParentela,
+                    Professione = d.Professione,
+                    LuogoLavoro = d.LuogoLavoro,
+                    Presente = d.Presente,
+                    Note = d.Note
+                };
 
         /// <summary>
         /// Returns a default instance for a null DTO, so a caller cannot tell a missing DTO from
         /// one whose values are all defaults.
         /// </summary>
         public static implicit operator PratichaInCorsoAccertamentoDettaglioUpdateArgs(PratichaInCorsoAccertamentoDettaglioUpdateArgsDTO? d)
-        {
-            if (d == null)
-            {
-                return new();
-            }
-
-            return new PratichaInCorsoAccertamentoDettaglioUpdateArgs()
-            {
-                IDCittadino = d.IDCittadino,
-                InParentela = d.InParentela,
-                Professione = d.Professione,
-                LuogoLavoro = d.LuogoLavoro,
-                Presente = d.Presente,
-                Note = d.Note
-            };
-        }
+            => d == null
+                ? new()
+                : new PratichaInCorsoAccertamentoDettaglioUpdateArgs()
+                {
+                    IDCittadino = d.IDCittadino,
+                    InParentela = d.InParentela,
+                    Professione = d.Professione,
+                    LuogoLavoro = d.LuogoLavoro,
+                    Presente = d.Presente,
+                    Note = d.Note
+                };
     }
 }
